FeaturedBoatComponent is a thin wrapper around one boat node, yet it takes more reading than that job deserves. The two scene node types it holds are written with their whole namespace path at every field and every lookup. Its single-call methods for animation and the badge each fill a full block, and removing the featured content runs the empty case through the same steps as the real one. Please tidy this so the node ids, animation states and detach order stand out. Behaviour and the public members must stay exactly as they are.

The class holds a state node and two placeholders, and the things that identify each of those members are their names and the ids they are looked up by: boat_stm, featured_ph and badge_ph. At present each is buried behind Monosyne.Scene.V3.ControlNode or Monosyne.Scene.V3.ContainerNode, once in the field and again in the constructor. That makes six spellings of a path for two types, and the part that matters sits at the far end of each line.

The obvious shortcut is to import Monosyne.Scene.V3 and drop the prefix. I don't want that, because it brings in every type of that namespace, and the full spelling was probably chosen to avoid a clash with one of the namespaces already imported. An alias for each of the two types is narrower: it gives ControlNode and ContainerNode one fixed meaning in this file and imports nothing else.

Where the aliases go matters too. Names declared in an enclosing namespace such as BB.App are found before anything declared at the top of the file, so an alias up there could lose to a type of the same name in a parent namespace. Inside the namespace block the alias is considered first. The one thing that could still collide is a type called ControlNode or ContainerNode declared directly in this same namespace. That is unlikely, and the compiler would report it as an error, not silently pick the wrong type.

RemoveFeaturedContent has a different sort of noise. It copies the field, tests the copy, detaches inside the test, then clears the field and returns the copy in both cases. With nothing set, that means writing null over null and returning a local that happens to be null. Leaving early when the field is null says this directly, and the rest becomes a straight sequence: take the content, detach it, clear the field, return it. Collapsing it further would cost clarity for no gain, so I stop there.

The order inside that sequence has to hold. Today the field is cleared only after RemoveChild returns, so if RemoveChild throws, the component still remembers its content. I keep the clearing after the detach for that reason. Taking two inputs: with _featuredContent null, the present code skips RemoveChild, assigns null and returns null, while the new code returns null at once and the field is null either way. With _featuredContent holding some view A, both versions call RemoveChild(A) once, leave the field null and return A.

Move, SlowDown, Stop and SetBadge each consist of a single call, so they suit expression bodies. Move() sends "move_anim" to the state node before and after, SlowDown() sends "stop_anim" and Stop() sends "idle_anim". Put next to each other, the pairing that is easy to misread becomes plain: SlowDown is the one that uses "stop_anim", while Stop goes to the idle state. I considered a shared helper taking the state name, but it would only wrap ToState in another call of the same shape, so it would add a layer and remove nothing.

Nothing changes for callers. FeaturedBoatsView constructs the component from a boat node, sets Visible in an initializer and subscribes to Clicked, and none of those members change in signature or effect. The aliases exist only at compile time, so the generic lookups ask for the same types with the same ids in the same order. The comments on the methods also stay true: the three animation methods still switch the boat_stm node to the named state, and SetBadge still adds another child without touching earlier ones.

A successful build covers the type names. For the rest, a test should pin down that removing with nothing set returns null and detaches nothing, that removing after a set returns the same instance and detaches it once, and that a second removal returns null. It is also worth asserting the exact state string each of the three animation methods sends, since those literals are the easiest thing to swap by accident while condensing the methods.

@@ -14,20 +14,23 @@
 
 namespace BB.App.Facelift.UserInterface.Featured.Views
 {
+    using ContainerNode = Monosyne.Scene.V3.ContainerNode;
+    using ControlNode = Monosyne.Scene.V3.ControlNode;
+
     internal class FeaturedBoatComponent : IFeaturedBoatComponent
     {
         private readonly BoundsLayoutElementNode _content;
-        private readonly Monosyne.Scene.V3.ControlNode _control;
-        private readonly Monosyne.Scene.V3.ContainerNode _featuredPlaceholder;
-        private readonly Monosyne.Scene.V3.ContainerNode _badgePlaceholder;
+        private readonly ControlNode _control;
+        private readonly ContainerNode _featuredPlaceholder;
+        private readonly ContainerNode _badgePlaceholder;
         private IContentView _featuredContent;
 
         public FeaturedBoatComponent(BoundsLayoutElementNode content)
         {
             _content = content;
-            _control = content.FindByIdAndVerify<Monosyne.Scene.V3.ControlNode>("boat_stm");
-            _featuredPlaceholder = content.FindByIdAndVerify<Monosyne.Scene.V3.ContainerNode>("featured_ph");
-            _badgePlaceholder = content.FindByIdAndVerify<Monosyne.Scene.V3.ContainerNode>("badge_ph");
+            _control = content.FindByIdAndVerify<ControlNode>("boat_stm");
+            _featuredPlaceholder = content.FindByIdAndVerify<ContainerNode>("featured_ph");
+            _badgePlaceholder = content.FindByIdAndVerify<ContainerNode>("badge_ph");
 
             var boatButtonNode = content.FindByIdAndVerify<ButtonNode>("boat_btn");
 
@@ -71,12 +74,13 @@
         /// </summary>
         public IContentView RemoveFeaturedContent()
         {
-            IContentView content = _featuredContent;
-            if (content != null)
+            if (_featuredContent == null)
             {
-                _featuredPlaceholder.RemoveChild(content);
+                return null;
             }
 
+            IContentView content = _featuredContent;
+            _featuredPlaceholder.RemoveChild(content);
             _featuredContent = null;
             return content;
         }
@@ -85,27 +89,15 @@
         /// Move, SlowDown and Stop each switch the boat_stm state node to the named animation
         /// state.
         /// </summary>
-        public void Move()
-        {
-            _control.ToState("move_anim");
-        }
+        public void Move() => _control.ToState("move_anim");
 
-        public void SlowDown()
-        {
-            _control.ToState("stop_anim");
-        }
+        public void SlowDown() => _control.ToState("stop_anim");
 
-        public void Stop()
-        {
-            _control.ToState("idle_anim");
-        }
+        public void Stop() => _control.ToState("idle_anim");
 
         /// <summary>
         /// Adds the badge as another child; any badge added earlier stays in place.
         /// </summary>
-        public void SetBadge(IContentView content)
-        {
-            _badgePlaceholder.AddChild(content);
-        }
+        public void SetBadge(IContentView content) => _badgePlaceholder.AddChild(content);
     }
 }
